When the PuzzleBag prefab is wired up wrong, it fails with a bare NullReferenceException that says nothing about what is missing. That happens if a reference is unassigned, the label object has no text component, or the screen button has no tk2dUIItem. Worse, Start may already have hooked the bag button and left the screen button visible. Calling Reset or AddItem before Start fails the same opaque way, after the counter has already changed. Adding more pieces than the frame holds passes silently. Each of these cases should fail or warn with a message that names the actual problem.

Start is where everything this component needs gets resolved. Today it does the work in a fixed order: reset the counter, remember the position, and subscribe onClick to bagButton. Then it casts the result of GetComponent(typeof(ITextComponent)) on the label object and writes the label. Then it looks up the tk2dUIItem on screenButton, subscribes to it, and hides the screen button. None of those references or lookups is checked. A missing inspector field or a missing component shows up as a NullReferenceException at whichever line first touches it.

The label case is the least obvious. If puzzlePiecesLeftTextObject has no component implementing ITextComponent, GetComponent returns null and casting null to an interface succeeds quietly. The crash then comes one call later, inside updatePuzzlePieceLeftText, when it assigns piecesLeftText.text. By that point bagButton.OnClick already carries the handler. The screen button has not been subscribed to and has not been hidden, because those lines come after. So the bag is left half wired: the bag button works, and a full-screen button stays active that does nothing.

Take a concrete example: a prefab whose label object holds only a plain renderer. Under the present lines, Start throws a NullReferenceException from the label update. The bag button toggles, and the screen button is visible and dead. Under the new lines, Start throws an InvalidOperationException before anything is subscribed. Its message reads "PuzzleBag '<name>': puzzlePiecesLeftTextObject '<label name>' has no ITextComponent, so the collected/total label cannot be written." Nothing is subscribed and screenButton keeps whatever active state the prefab gave it. The failure happens at the same moment, but it says what to fix and leaves no partial wiring behind.

So I move every check to the top of Start, ahead of any assignment or subscription. The fields checked are bagButton, puzzleFrame, screenButton, puzzlePiecesLeftTextObject and satchelAnimator. Then come the two component lookups, the text component and the screen button's tk2dUIItem. Only after all of them pass does Start run its original sequence, in the same order as today. The one difference is that piecesLeftText now comes from the already checked Component rather than a second GetComponent call. satchelAnimator is not used in Start itself, and puzzleFrame only through the label write, but Open, Close, Reset, AddItem and the label format depend on them. Failing early with the field name beats failing later inside a click handler.

For the null tests I write each comparison against the field's own declared type rather than passing the fields to a shared helper taking object. Unassigned serialized references in Unity are often placeholder objects that only compare equal to null through UnityEngine.Object's operator. A helper taking object would use reference equality and miss them. A generic helper constrained to class would have the same problem. Writing the comparison inline against the concrete type makes the compiler pick whatever equality that type defines. It also means I assume nothing about whether PuzzleFrame or AfterEffectAnimation derive from MonoBehaviour, which is probably so but is not something this class relies on. The shared part is only the exception: a small missingReference method builds an InvalidOperationException that names the GameObject and the field. Each check reads as one guarded throw.

The header comment already says Start must run before Reset or AddItem. Nothing enforces it. If Reset runs first, it zeroes the counter and calls puzzleFrame.Reset(). Only then does it hit the null piecesLeftText and throw a NullReferenceException. AddItem is worse: it increments the counter and calls puzzleFrame.ShowItem before failing. The piece is shown and counted, but the caller gets an exception and never receives the returned GameObject. The displayer loads the bag as a prefab and calls Reset and AddItem on it. If that ever happens in the same frame as instantiation, it would probably land exactly here.

I add an ensureStarted check as the first statement of both Reset and AddItem. It tests piecesLeftText for null, since that is the last thing Start resolves before its first label write. If the check fails, it throws an InvalidOperationException naming the operation and repeating the rule that Start must run first. Because it runs before the counter or the frame is touched, a premature call now leaves both exactly as they were. I considered resolving the label lazily inside updatePuzzlePieceLeftText instead. That would quietly change the documented contract and spread Start's wiring across calls. An explicit, well-worded failure keeps the rule and makes breaking it obvious.

One consequence needs stating. If Start itself throws on a misconfigured prefab, piecesLeftText stays null. A later Reset then reports that it was called before Start resolved the pieces label. That is accurate, and the Start error logged earlier points at the real cause.

AddItem also never compares the counter with the frame's total. Its comment says so, and the label will happily render 13/12. I leave the counting alone. Callers compute "10 - currentPieces" for the remaining count and test "0 < currentPieces", and changing what the property returns would shift those results. Instead, once the counter passes puzzleFrame.getTotalNumberOfPieces(), AddItem logs a Debug.LogWarning naming the piece, the new count and the total. I hold the total in an int. That is probably the method's return type, given the counter is an int and the label prints them side by side, but it should still be checked.

Example: with 12 pieces in the frame and 12 already collected, AddItem("piece_a") today sets the count to 13, shows the item and writes 13/12 with no other sign of trouble. Afterwards it does exactly the same, plus one warning: "PuzzleBag '<name>': piece 'piece_a' brings the count to 13, more than the 12 pieces in the frame." Adding the 12th piece of 12 gives no warning, because the comparison is strictly greater than. Repeated itemIDs are still counted twice and still produce no message. The comment above the increment has to be reworded so it no longer claims there is no check against the total.

The file header needs the same care. It should say that calling Reset or AddItem early now throws an explaining InvalidOperationException, and that Start names the missing field when a reference is unassigned. InvalidOperationException comes from System, which the file already imports. No new using is needed, and Component and Debug come from UnityEngine. Open, Close, onClick, setIsEnabled and the label format are untouched. A correctly configured bag behaves exactly as before, apart from the new warning, which only appears once the count goes past the total.

A test should pin down several things. A bag missing each required reference in turn fails in Start with that field's name, and bagButton is left unsubscribed. A label object without an ITextComponent produces the dedicated message. Reset and AddItem called before Start throw InvalidOperationException, and currentPieces stays at its previous value. With a frame of N pieces, the N-th AddItem logs nothing and the (N+1)-th logs exactly one warning while still returning the shown item.

@@ -2,7 +2,9 @@
  * Tracks collected puzzle pieces and toggles a satchel animation that reveals a puzzle frame.
  * Start wires both the bag button and a full-screen button to one toggle, hides the screen button,
  * and resolves the label component. After that, Start, Reset and AddItem each rewrite the
- * "collected/total" label from the piece counter, so Start must run before Reset or AddItem.
+ * "collected/total" label from the piece counter, so Start must run before Reset or AddItem;
+ * calling either earlier throws an InvalidOperationException that says so. Start also fails
+ * with a message naming the inspector field when a required reference is not assigned.
  */
 using UnityEngine;
 using System;
@@ -49,12 +51,39 @@
 
 		void Start()
 		{
+			// Every reference is checked before anything is wired, so a misconfigured prefab fails
+			// with the name of what is missing instead of a NullReferenceException part way in.
+			if (bagButton == null)
+				throw missingReference("bagButton");
+			if (puzzleFrame == null)
+				throw missingReference("puzzleFrame");
+			if (screenButton == null)
+				throw missingReference("screenButton");
+			if (puzzlePiecesLeftTextObject == null)
+				throw missingReference("puzzlePiecesLeftTextObject");
+			if (satchelAnimator == null)
+				throw missingReference("satchelAnimator");
+
+			Component textComponent = puzzlePiecesLeftTextObject.GetComponent(typeof(ITextComponent));
+			if (textComponent == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"PuzzleBag '{0}': puzzlePiecesLeftTextObject '{1}' has no ITextComponent, so the collected/total label cannot be written.",
+					name, puzzlePiecesLeftTextObject.name));
+			}
+			tk2dUIItem screenItem = screenButton.GetComponent<tk2dUIItem>();
+			if (screenItem == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"PuzzleBag '{0}': screenButton '{1}' has no tk2dUIItem, so clicks outside the bag cannot close it.",
+					name, screenButton.name));
+			}
+
 			currentPieces = 0;
 			originalPosition = transform.position;
 			bagButton.OnClick += onClick;
-			piecesLeftText = (ITextComponent)puzzlePiecesLeftTextObject.GetComponent(typeof(ITextComponent));
+			piecesLeftText = (ITextComponent)textComponent;
 			updatePuzzlePieceLeftText();
-			tk2dUIItem screenItem = screenButton.GetComponent<tk2dUIItem>();
 			screenItem.OnClick += onClick;
 			screenButton.SetActive(false);
 		}
@@ -91,6 +120,23 @@
 			return puzzleFrame.getPuzzleItemPositon(itemID);
 		}
 
+		InvalidOperationException missingReference(string fieldName)
+		{
+			return new InvalidOperationException(string.Format(
+				"PuzzleBag '{0}': the '{1}' reference is not assigned in the inspector.", name, fieldName));
+		}
+
+		void ensureStarted(string operation)
+		{
+			// Checked before the counter or the frame is touched, so a premature call changes nothing.
+			if (piecesLeftText == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"PuzzleBag '{0}': {1} was called before Start resolved the pieces label; Start must run before Reset or AddItem.",
+					name, operation));
+			}
+		}
+
 		void updatePuzzlePieceLeftText()
 		{
 			// The count is drawn larger and in gold, followed by the total; with 3 of 12 pieces
@@ -100,6 +146,7 @@
 
 		public void Reset()
 		{
+			ensureStarted("Reset");
 			currentPieces = 0;
 			puzzleFrame.Reset();
 			updatePuzzlePieceLeftText();
@@ -107,9 +154,17 @@
 
 		public GameObject AddItem(string itemID)
 		{
-			// There is no check against the total or for a repeated itemID, so adding the same
-			// piece twice counts it twice.
+			ensureStarted("AddItem");
+			// There is no check for a repeated itemID, so adding the same piece twice counts it
+			// twice; going past the total is still counted but logs a warning naming the piece.
 			currentPieces++;
+			int totalPieces = puzzleFrame.getTotalNumberOfPieces();
+			if (currentPieces > totalPieces)
+			{
+				Debug.LogWarning(string.Format(
+					"PuzzleBag '{0}': piece '{1}' brings the count to {2}, more than the {3} pieces in the frame.",
+					name, itemID, currentPieces, totalPieces));
+			}
 			GameObject item = puzzleFrame.ShowItem(itemID);
 			updatePuzzlePieceLeftText();
 			return item;
